A Monster instance can't be reused once it has fought. When a stage reaches Ready, the monster is switched back on and put into Spawn, but its HP and shield stay wherever the last fight left them. A monster that died comes back with zero or negative HP and with gauges the death state hid, so its first hit kills it again. Calling SetMonsterStatus a second time on the same object throws on the state registration and clones another pair of gauges. A monster should start each stage at full health with visible, full gauges, and loading a status onto an existing instance should work.

Right now SetMonsterStatus does everything in one pass. It reads the stats, sets currentHP and currentShHP to their maxima, clones the shared gauge prefab for the HP bar and, when maxShield is above zero, clones it again for the shield bar. It then calls createMonsterStates and setHpBarPosition. The doc comment on that method already warns that a second call throws, because createMonsterStates registers its states with Dictionary.Add. So the only way to get a fresh monster is a fresh object. The instance cannot be pooled or loaded again.

OnStageChange is the other half of the gap. On eStageState.Ready it only calls gameObject.SetActive(true) and InitializeState(ePawnState.Spawn). Nothing there touches currentHP, currentShHP or the gauges. The death state hides HPBar and ShHPBar when a monster dies, and nothing in this class shows them again.

Take a monster with maxHP 200 that was killed by a 230 hit, so currentHP is -30 and its bar is hidden. When the stage turns Ready it comes back in Spawn with currentHP still -30. SetDamage only returns early in the Death state, so the next hit of 10 runs normally: currentHP drops to -40, the currentHP <= 0 branch fires, and the monster dies again at once. The death state pays the kill reward again. After the change, Ready puts currentHP back to 200 and the HP bar back to a visible, full gauge. The same 10 hit leaves 190, a fill of 0.95, and sends the monster to Getaway.

The second example is a pooled monster loaded with a new status. Today the first StateList.Add on the second call throws, because the Spawn key is already there. Before it gets that far, the method has already cloned a second HP gauge and left the first one orphaned under the transform. After the change, the second call keeps the HPBar it owns and moves it to the freshly computed position. It clones a shield bar only if none exists yet and skips state creation because the states are already registered.

I track state creation with a private flag set after the first createMonsterStates call. The hook is virtual and a boss subclass overrides it, so the guard has to sit around the call and not inside the base method. A check on a single key such as Spawn would be wrong for a subclass that registers a different set.

For the gauges I pull the cloning into a small helper that instantiates the prefab and parents it, exactly as the old inline code did. SetMonsterStatus then clones only when the property is still null. The positions are written on every call, not only at creation. setHpBarPosition is a subclass hook for moving the bars, and if it moves them relative to where they are, a reused monster would drift further each time. Writing the base layout first (0.33 below BottomPos, 0.10 deeper in z, shield 0.112725 above) means the hook always starts from the same place. The blue tint is set only when the shield bar is first created, since it never changes.

The shield bar needs one more case. A reused monster could have had a shield before and have none now. Its ShHPBar then still exists, but maxShield is 0 and shHpTic is infinite. The bar must be hidden, and its fill must not be computed as 0 times infinity, which would be NaN. The current guard already handles the fill. Fills are computed only while the value is above zero, and currentShHP is 0 in that case, so the result is 0. Visibility becomes an explicit SetActive(maxShield > 0f).

Refilling vitals is now needed in three places: the end of SetMonsterStatus, SetMonsterFirmUpStatue after scaling, and OnStageChange on Ready. So I give it one private method. It sets currentHP to maxHP and currentShHP to maxShield, refreshes the gauge fills, and sets the bars active again. maxHP already includes any firm-up factor by the time a stage turns Ready, so restoring to maxHP keeps the scaled value and does not fall back to the raw status. SetMonsterFirmUpStatue keeps its scaling and its compounding exactly as before. Only the two assignments after the reciprocals become the shared call, so its doc comment stays true. One small difference: firm-up now also writes the full fill into the gauges. Before, it only changed the numbers and relied on the prefab's default fill.

The gauge fill formula, value times cached reciprocal with anything at or below zero shown as empty, is written out three times today: twice in SetDamage and once in InfectionDotDamage, with InstantDeath writing 0 directly. The restore path needs the same formula. I put it in one refresh method that null-checks each bar, so a restored bar and a damaged bar can never disagree. SetDamage keeps its rule that shield takes the whole hit while any remains, and it now refreshes afterwards. A 50 hit on 20 shield still leaves shield at -30 with an empty bar and HP untouched. Refreshing the other bar rewrites the value it already shows, so nothing visible changes. InstantDeath zeroes currentHP and refreshes, which gives an HP fill of 0 as before. The null checks matter mainly for the shield bar, which is absent on monsters created without a shield.

On Ready I also clear AttackedZombie and reset pushDir to zero before the restore. Both describe the last fight. A monster entering Spawn should not carry a reference to a zombie from the previous stage or a push direction from an old hit. I clear AttackedZombie only there and not inside the shared restore. A firm-up applied to a live monster should not forget who hit it.

Order matters on Ready. The restore runs before InitializeState, so the Spawn state starts on full HP and visible gauges. InitializeState still skips the previous state's Exit, as its comment says. I keep that and extend the comment to list what is reset. On a monster that never got a status, HPBar is null and maxHP is 0. The restore then only sets both values to 0, as they already were, and the null checks skip the bars.

Some things stay the same. The header comment's description still holds, because the gauges are still spawned under the object, once. SetFaceDir still flips whichever bars exist. A hidden shield bar being flipped is harmless. BossDrChicken overrides SetDamage and keeps its own handling. Callers that set CurrentHP directly, such as the boss transform helper, keep working, because the properties are unchanged.

A test should pin down these cases. A monster killed and then sent eStageState.Ready comes back with CurrentHP equal to MaxHP, both bars active and HPBar.Value at full. Calling SetMonsterStatus twice on one instance does not throw and leaves exactly one HP gauge child. A second status with MaxShield 0 hides an existing shield bar. SetMonsterFirmUpStatue followed by Ready restores to the scaled maximum. Finally, the shield-absorbs-all rule in SetDamage still leaves HP unchanged when the hit exceeds the remaining shield.

@@ -72,6 +72,12 @@
 
     public Zombie AttackedZombie { get; set; }
 
+    /// <summary>
+    /// Set once createMonsterStates has filled StateList, so a reused monster that receives
+    /// SetMonsterStatus again keeps its states instead of adding the same keys twice.
+    /// </summary>
+    private bool monsterStatesCreated;
+
     private App App;
 
     private void Awake()
@@ -117,9 +123,10 @@
 
     #region 몬스터 변이
     /// <summary>
-    /// Must run before any damage call, because it creates the gauges and states that SetDamage and
-    /// the state machine use. createMonsterStates adds with Dictionary.Add, so a second call on the
-    /// same instance throws on the duplicate keys.
+    /// Must run before any damage call, because it sets up the gauges and states that SetDamage and
+    /// the state machine use. It may be called again on the same instance when a monster is reused:
+    /// the gauges it already owns are repositioned and refilled instead of cloned again, and the
+    /// states from createMonsterStates are registered only the first time.
     /// </summary>
     public void SetMonsterStatus(MonsterStatus status)
     {
@@ -131,39 +138,45 @@
         maxShield = status.MaxShield;
         killReward = status.Reward;
         hpTic = 1.0f / maxHP;
-        // With maxShield 0 this is infinite, but no shield bar is made, and SetDamage reads it
-        // only while shield is above zero.
+        // With maxShield 0 this is infinite, but the shield bar is then absent or hidden, and the
+        // gauge refresh reads it only while shield is above zero.
         shHpTic = 1.0f / maxShield;
-        currentHP = maxHP;
-        currentShHP = maxShield;
-
-        // The shared gauge prefab is cloned. The HP bar sits 0.33 below BottomPos and 0.10 further
-        // in z, so BottomPos (1,2,0) gives (1,1.67,0.1).
-        UIHPBar UIObj = App.FXElements.Gauge;
-        GameObject objOfHP = Instantiate(UIObj.gameObject);
-        objOfHP.transform.parent = transform;
+
+        // The HP bar sits 0.33 below BottomPos and 0.10 further in z, so BottomPos (1,2,0) gives
+        // (1,1.67,0.1). The bars are placed here on every call, so setHpBarPosition always starts
+        // from this layout, even on a reused monster.
         Vector3 pos = BottomPos;
         pos.y -= 0.33f;
         pos.z += 0.10f;
-        objOfHP.transform.position = pos;
-        HPBar = objOfHP.GetComponent<UIHPBar>();
+        if (HPBar == null)
+            HPBar = createGauge();
+        HPBar.transform.position = pos;
         // Battle makes SetFaceDir flip the gauges; SetIconMode switches this to Lobby.
         currentScene = eScene.Battle;
 
         if (maxShield > 0f)
         {
-            GameObject objOfShHP = Instantiate(UIObj.gameObject);
-            objOfShHP.transform.parent = transform;
+            // The shield bar is cloned once and tinted blue to tell the two apart.
+            if (ShHPBar == null)
+            {
+                ShHPBar = createGauge();
+                ShHPBar.GaugeColor = new Color(45f / 255f, 150f / 255f, 184f / 255f);
+            }
+            // It stacks 0.112725 above the HP bar.
             Vector3 shPos = pos;
-            // The shield bar stacks 0.112725 above the HP bar and is tinted blue to tell the two
-            // apart.
             shPos.y += 0.112725f;
-            objOfShHP.transform.position = shPos;
-            ShHPBar = objOfShHP.GetComponent<UIHPBar>();
-            ShHPBar.GaugeColor = new Color(45f / 255f, 150f / 255f, 184f / 255f);
-        }
-
-        createMonsterStates();
+            ShHPBar.transform.position = shPos;
+        }
+
+        // Refills HP and shield, sets the gauges full and shows them; a shield bar kept from an
+        // earlier status stays hidden when this status has no shield.
+        restoreVitals();
+
+        if (!monsterStatesCreated)
+        {
+            createMonsterStates();
+            monsterStatesCreated = true;
+        }
 
         setHpBarPosition();
     }
@@ -183,8 +196,8 @@
         hpTic = 1.0f / maxHP;
         shHpTic = 1.0f / maxShield;
 
-        currentHP = maxHP;
-        currentShHP = maxShield;
+        // Refills both values to the scaled maximum and shows the gauges at full.
+        restoreVitals();
 
         setBossInfo();
     }
@@ -206,15 +219,10 @@
         AttackedZombie = attackZombie;
 
         if (currentShHP > 0)
-        {
             currentShHP -= damage;
-            ShHPBar.Value = currentShHP > 0 ? currentShHP * shHpTic : 0.0f;
-        }
         else
-        {
             currentHP -= damage;
-            HPBar.Value = currentHP > 0 ? currentHP * hpTic : 0.0f;
-        }
+        refreshGauges();
 
 
         // Points from the hit position toward the monster and is exposed through PushDir.
@@ -251,7 +259,7 @@
             return;
 
         currentHP = 0;
-        HPBar.Value = 0;
+        refreshGauges();
 
         if (byTrait)
         {
@@ -272,7 +280,7 @@
             return;
 
         currentHP -= ticDamage;
-        HPBar.Value = currentHP > 0 ? currentHP * hpTic : 0.0f;
+        refreshGauges();
         App.ShowPopMsg( App.Lang.Unit( (long)ticDamage ), eString.Upgrade_Status_10, new Color( 98f/255, 225f/255, 88f/255 ), transform.position, UIPopupMsgElement.eMoveType.Up, 0.3f, 0.7f );
 
         if( currentHP > 0 )
@@ -290,16 +298,60 @@
 
     #region Resource, Tool 등..
     /// <summary>
-    /// Only Ready acts. The monster is reactivated and put straight into Spawn through
-    /// InitializeState, which skips the previous state's Exit.
+    /// Only Ready acts. The monster is reactivated with HP and shield back at their maximum, its
+    /// gauges full and visible again, and the attacker and push direction of the last fight
+    /// cleared. It is then put straight into Spawn through InitializeState, which skips the
+    /// previous state's Exit.
     /// </summary>
     public virtual void OnStageChange(eStageState _stageState)
     {
         if (_stageState == eStageState.Ready)
         {
             gameObject.SetActive(true);
+            AttackedZombie = null;
+            pushDir = Vector3.zero;
+            restoreVitals();
             InitializeState(ePawnState.Spawn);
         }
+    }
+
+    /// <summary>
+    /// Clones the shared gauge prefab under this monster.
+    /// </summary>
+    private UIHPBar createGauge()
+    {
+        GameObject obj = Instantiate(App.FXElements.Gauge.gameObject);
+        obj.transform.parent = transform;
+        return obj.GetComponent<UIHPBar>();
+    }
+
+    /// <summary>
+    /// Sets HP and shield to the current maximum, which already includes any firm-up scaling,
+    /// refreshes both gauges and reactivates them, since the death state hides them. The shield
+    /// bar is shown only while the monster has a shield.
+    /// </summary>
+    private void restoreVitals()
+    {
+        currentHP = maxHP;
+        currentShHP = maxShield;
+        refreshGauges();
+
+        if (HPBar != null)
+            HPBar.gameObject.SetActive(true);
+        if (ShHPBar != null)
+            ShHPBar.gameObject.SetActive(maxShield > 0f);
+    }
+
+    /// <summary>
+    /// Converts HP and shield into gauge fills through the cached reciprocals; a value at or below
+    /// zero shows as an empty bar. With maxHP 200, 150 HP fills 0.75.
+    /// </summary>
+    private void refreshGauges()
+    {
+        if (HPBar != null)
+            HPBar.Value = currentHP > 0 ? currentHP * hpTic : 0.0f;
+        if (ShHPBar != null)
+            ShHPBar.Value = currentShHP > 0 ? currentShHP * shHpTic : 0.0f;
     }
 
     public override void SetIconMode( bool addSortOrder )
